The configuration object only hands back its major and minor version numbers as text. Any caller that wants to know whether a loaded configuration is at least a given version has to parse both columns itself and decide what a missing row or an empty column means. Comparing the strings directly gives wrong answers once a number reaches two digits, because "10" sorts before "9". The object should offer both version numbers as integers with one clear "not available" value, plus a built-in check of whether the loaded version is at or beyond a given major.minor.

Today the class loads one kb_config row by configid, or copies one in through datarow, and exposes every column as a string property. Each property checks ifexists first. It returns null when there is no row. Otherwise it returns Rows[0][column].ToString(), which gives an empty string for a database null. majorversionno and minorversionno follow this pattern. Their names say they are numbers, but a caller only ever gets text from them.

That text is awkward to use for the one thing version numbers are for, which is deciding whether a configuration is new enough. A caller such as the getconfig path, which builds a dmsconfiguration and calls load(this.configid), would have to call int.Parse or int.TryParse on each string. It would also have to handle null for a missing row and "" for a database null. Every caller would settle those cases in its own way. The tempting shortcut of comparing the strings is simply wrong. With majorversionno "10" and a required major of "9", an ordinal comparison puts "10" before "9", so a newer configuration looks older.

I want the class to own this conversion, because it is the only place that knows when a row is present and what a database null looks like in this table. The conversion goes into one private helper that takes a column name and returns an int. I place it next to ifexists, since it uses the same guard. The helper returns -1 when ifexists is false and when the value is DBNull.Value. It also returns -1 when the trimmed text does not parse as an int, or parses to a negative number. Otherwise it returns the parsed value.

I use -1 as the "not available" marker, not a nullable int, to keep with the rest of the class. The class already has sentinel-style returns: load hands back -1 on an exception, and the string properties return null and "" for their two missing cases. A single integer sentinel is easy to test for, and real version numbers are non-negative. That is also why negative parse results are folded into -1. Without that, a stored "-1" could not be told apart from a missing value, and a stored "-3" would be accepted as a version that cannot be compared sensibly.

Two public int properties sit on top of the helper, majorversionvalue and minorversionvalue. Each one sits directly after the string property it mirrors, so readers find the pair together. The existing majorversionno and minorversionno properties stay exactly as they are. Their null and "" behaviour is documented in the class header and callers may depend on it. The new properties are purely additive.

The comparison method, versionatleast(int_major, int_minor), answers the question most callers actually have. It reads both new values. If either is below zero, it returns false: a configuration that is missing, or whose version cannot be read, should never pass a minimum-version check. If the loaded major differs from the requested major, the result is loaded major greater than requested major. Only on a tie does it compare minors, with greater-or-equal. That is ordinary major.minor ordering, and it keeps the method to a handful of lines.

I considered returning a three-way comparison result, -1, 0 or 1, instead of a bool. But -1 already means "not available" in the two new properties. A compare method that also returned -1 would make "older" and "unreadable" look identical, which is exactly the confusion this change is meant to remove. A bool with a documented false-when-unreadable rule is harder to misuse.

I also thought about adding a combined "major.minor" string property. It does not help with comparison, and the version column already exists as a string, so I leave it out to keep the change to one purpose.

For a concrete case, take a loaded row with majorversionno "10" and minorversionno "2". Under the current lines a caller gets "10" and "2". A naive check against major "9" compares "10" with "9" as text and concludes the configuration is older. Under the new lines majorversionvalue is 10 and minorversionvalue is 2. versionatleast(9, 5) returns true because 10 > 9, and versionatleast(10, 3) returns false because the majors tie and 2 < 3. In a second case the row has majorversionno "3" and a database null in minorversionno. Today minorversionno is "". With the change minorversionvalue is -1 and versionatleast(1, 0) is false, even though 3 is above 1, because half of the version is unknown. When load has not run, or matched nothing, the strings are null as before, both values are -1, and every versionatleast call is false.

There are edge cases to note. If the columns are stored as a decimal type, ToString on the cell probably yields something like "3.00". int.TryParse rejects that, so the value comes back as -1 and is not silently truncated. That is probably the safer failure, but it is worth checking against the actual column type. Surrounding whitespace, which can appear if the column is fixed-width char, is handled by the Trim before parsing. The helper does not touch the database, so it works the same whether the row arrived through load or through datarow. After Dispose, obj_dataset is null, so ifexists is false and the values fall back to -1, like the string properties fall back to null.

Beyond the new members, only the class header comment needs updating. It currently says the class exposes its version and state columns as strings. That stays true, but it should now also mention the integer view and its -1 convention, so the next reader does not miss it. The ifexists comment stays correct, since the new code only reads through it. The load comment is untouched because load itself does not change.

A test should pin down several things. Parsing of ordinary values, including two-digit ones, must work. Database null, empty text, non-numeric text and negative text must all map to -1. Both values must be -1 when no row is present. versionatleast must order majors first and use minors only as a tie-break, with equal versions returning true. It must return false whenever either part is unreadable. The cases "10" against 9 and a tie on major with a smaller minor are the ones most likely to catch a regression.

@@ -3,6 +3,9 @@
  * and state columns as strings. A caller sets db, then either calls load or copies a row from an
  * existing result with datarow, and reads the properties afterwards. Each property returns null
  * until a row is present, and an empty string when that column holds a database null.
+ * The major and minor version numbers are also offered as integers, which are -1 when no row is
+ * present or the column is null or not a non-negative whole number, so that callers can compare
+ * versions by value instead of by text.
  */
 using System;
 using System.Data;
@@ -87,6 +90,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads one version column of the loaded row as a whole number. Returns -1 when no row
+        /// is present, when the column holds a database null, or when its text is not a
+        /// non-negative integer.
+        /// </summary>
+        private int versionpart(string str_column)
+        {
+            if (ifexists == true)
+            {
+                object obj_value = obj_dataset.Tables[0].Rows[0][str_column];
+                if (obj_value != null && obj_value != DBNull.Value)
+                {
+                    int int_part;
+                    if (int.TryParse(obj_value.ToString().Trim(), out int_part) && int_part >= 0)
+                    {
+                        return int_part;
+                    }
+                }
+            }
+            return -1;
+        }
+
         public string configid
         {
             get
@@ -130,6 +155,17 @@
                 }
             }
         }
+        /// <summary>
+        /// majorversionno as a number, or -1 when it is missing or not a whole number.
+        /// </summary>
+        public int majorversionvalue
+        {
+            get
+            {
+                return versionpart("majorversionno");
+            }
+        }
+
         public string minorversionno
         {
             get
@@ -145,6 +181,17 @@
             }
         }
 
+        /// <summary>
+        /// minorversionno as a number, or -1 when it is missing or not a whole number.
+        /// </summary>
+        public int minorversionvalue
+        {
+            get
+            {
+                return versionpart("minorversionno");
+            }
+        }
+
         public string draft
         {
             get
@@ -188,6 +235,26 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the loaded row's major.minor version is equal to or later than the one given.
+        /// Major numbers are compared first and minor numbers only break a tie. Returns false when
+        /// no row is present or either number cannot be read.
+        /// </summary>
+        public bool versionatleast(int int_major, int int_minor)
+        {
+            int int_loadedmajor = majorversionvalue;
+            int int_loadedminor = minorversionvalue;
+            if (int_loadedmajor < 0 || int_loadedminor < 0)
+            {
+                return false;
+            }
+            if (int_loadedmajor != int_major)
+            {
+                return int_loadedmajor > int_major;
+            }
+            return int_loadedminor >= int_minor;
         }
 
         /// <summary>
